The CSV and XML export tests prove less than their names promise. Two of them never listen for reported export errors, so a failed export shows up as a missing file instead of its real cause. The XML grouping test gives no person more than one row, so grouping is never exercised. The cancelled stream test only checks that the unrelated file still exists, not that its content survives or that a cancel happened. Make these tests report the export's own error, and cover real grouping, several persons, and quoting with mixed fields.

The exporters report a failure through the ExportError event instead of throwing it; the comment in the header-and-rows CSV test says as much. That makes the event the only reliable witness of a failed run, and every test that ignores it has a blind spot. The header-and-rows test hooks it, but the quoting test and the XML grouping test do not.

In those two, a failure inside ExportStart is swallowed. The test then goes on to File.ReadAllLines or XDocument.Load on a path that was perhaps never written, and the message a developer gets is about a missing or broken file. The exception that explains it has been raised, reported and dropped.

Even where the event is hooked, the handler is an assignment to a single variable, so it keeps only the last exception. If an exporter reports a first error and then a follow-up one, the follow-up wins and the root cause is lost. Collecting all of them in a list costs nothing and keeps the order.

The second weakness is in the grouping test. Its table has one row for p1 and one for p2, and FK_Personen asks for p1 only. An exporter that writes a new Person element for every matching row passes this just as well as one that groups, because there is only one matching row. The test proves the filter and the caption-based element name, but not what its name says.

To make it mean something, p1 needs at least two rows, and they should not be neighbours. With the rows p1 Hof A, p2 Hof B, p1 Hof C, a correct export gives one Person whose Betrieb elements read Hof A and Hof C. An exporter that starts a new element per row gives two Person elements, and Single throws. One that only merges adjacent rows fails in the same way. Under the present data none of these mistakes is caught.

Asking for a single person still leaves one mistake open: rows of one person ending up under another. So I want a further case that requests p1 and p2 while a third person, p3, sits in the table too. The expected result is two groups, "Hof A, Hof C" and "Hof B", with Hof D absent. I sort the groups before comparing, since nothing here promises an order of the Person elements, and a test should not invent one. Within a person I do compare in table order, which for this data is also alphabetical.

For the CSV side, the quoting test covers a separator alone and a quote alone. The nastier input is both in one field, above all a quote directly before the separator. For the value Rohr 5"; kurz with quantity 5 the expected line is "Rohr 5""; kurz";5. A writer that checks for the two characters in separate branches may wrap the field without doubling the quote, and the result would close the field early when read back. The present two rows cannot reveal that.

The other gap is that the quoted text always stands in the first column, next to a number. I add a table with two text columns, so that quoting has to be decided per field. The row Rohr, Hof; Nord, 1 must give Rohr;"Hof; Nord";1, where the first field stays bare. A null in front of a quoted field must still leave an empty field, so the line starts with the separator.

The cancelled stream test has its own gaps. Its comment says the file named in the properties must be neither written nor deleted, yet the only check is File.Exists after all four runs. An exporter that truncates the file, or fills it with XML, leaves it in existence and passes. The file is created with the text fremd, so reading it back and comparing settles the matter. Doing this inside the loop also tells which combination of StandAlone and file name did the harm, whereas a deletion in one run could otherwise be covered up by a write in a later one.

That test also takes for granted that it cancels anything. The abort is called from the ExportStep handler; if no step is ever raised for some combination, the run simply completes and the cancel path is untested. Counting the steps and requiring at least one per run makes the assumption explicit. The comment there already claims that each run goes down the cancel path, so I am only holding the test to it.

For the shape, I could hook the event by hand in the two tests that lack it. That would repeat the same set-up lines again in each new case, and the next test could forget the hook just as easily. A small helper per format is better: one takes a table and returns the CSV lines, the other takes the persons and a table and returns the Person elements. Both fail on any reported error before reading the file, so the omission cannot come back through them.

I keep two helpers instead of one generic one. The CSV exporter needs FlatExportTable, the XML exporter needs FK_Personen, and I would have to rely on a common base type that these lines do not name. The duplication is a handful of lines and stays readable. The cancelled run keeps its own set-up, because it exports into a stream and aborts on the way; it shares only the check on the collected errors.

That shared check joins all exceptions into the assertion message, so their full text, stack included, lands in the test output, prefixed with the name of the run. It is slightly stricter than Assert.Null: even an error event carrying a null exception now counts as an error. I think that is right, since the event itself says something went wrong.

Nothing of what is checked today goes away: the header without the PK_Person column, the ";5" line for the null name, both present quoting lines and the Name_x0020_Betrieb element all stay asserted. What remains to be confirmed is the exporters' behaviour on the new inputs. From the lines they already produce it is probably as I expect, but the run has to show it. If the interleaved rows or the mixed quoting fail, that is a finding about the exporter and not a reason to soften the case.

@@ -2,8 +2,8 @@
  * Tests the export and import layer through its public entry points. Most tests fill a DataTable
  * inside a DataSet, set ExportPropertiesBase (the target file, the person filter or the
  * stand-alone flag) and call ExportStart, then read the written CSV, XML or xlsx back and compare
- * it. Errors come through the ExportError event, so the tests hook it and expect it to stay
- * silent. The Excel export and both finance imports end in an InvalidOperationException at the
+ * it. Errors come through the ExportError event, so the CSV and XML tests collect them and expect
+ * none. The Excel export and both finance imports end in an InvalidOperationException at the
  * spreadsheet licence, so the sheet layout is checked by calling the exporter's non-public writer
  * by reflection. The warehouse test swaps in a recording data-access object to see the order in
  * which tables are saved.
@@ -31,6 +31,66 @@
         static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), "eclib-" + Guid.NewGuid().ToString("N") + "." + ext);
 
         /// <summary>
+        /// ExportStart reports a failure instead of throwing it, so a run is checked here before
+        /// its output is read. The message holds every reported error, the first one included.
+        /// </summary>
+        static void AssertNoExportError(string run, List<Exception> errors)
+        {
+            Assert.True(errors.Count == 0, run + ": " + string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>Exports the table as CSV without any error and returns the written lines.</summary>
+        static string[] ExportCsvLines(DataTable dt)
+        {
+            string path = TempFile("csv");
+            var errors = new List<Exception>();
+            var exp = new ExportCSVBase();
+            exp.ExportError += (e, aborted) => errors.Add(e);
+            exp.Properties = new ExportPropertiesBase { FullFileName = path };
+            exp.ExportData = new DataSet(); exp.ExportData.Tables.Add(dt);
+            exp.FlatExportTable = dt;
+
+            exp.ExportStart();
+
+            AssertNoExportError("CSV export", errors);
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Exports the table as XML for the given persons without any error and returns the
+        /// written Person elements.
+        /// </summary>
+        static List<XElement> ExportXmlPersons(string[] persons, DataTable dt)
+        {
+            string path = TempFile("xml");
+            var errors = new List<Exception>();
+            var exp = new ExportXmlBase();
+            exp.ExportError += (e, aborted) => errors.Add(e);
+            exp.Properties = new ExportPropertiesBase { FullFileName = path, FK_Personen = persons };
+            exp.ExportData = new DataSet(); exp.ExportData.Tables.Add(dt);
+
+            exp.ExportStart();
+
+            AssertNoExportError("XML export", errors);
+            return XDocument.Load(path).Root.Elements("Person").ToList();
+        }
+
+        static DataTable BetriebTable()
+        {
+            var dt = new DataTable("Betrieb");
+            dt.Columns.Add("PK_PersonJob", typeof(string));
+            dt.Columns.Add("Name", typeof(string)).Caption = "Name Betrieb";
+            return dt;
+        }
+
+        /// <summary>
+        /// The column caption, not its name, becomes the element name, with the space encoded as
+        /// _x0020_ as XML names require.
+        /// </summary>
+        static string[] BetriebNames(XElement person) =>
+            person.Elements("Betrieb").Select(b => b.Element("Name_x0020_Betrieb").Value).ToArray();
+
+        /// <summary>
         /// Three source rows for two persons become two pivot rows. Each distinct Label value
         /// becomes a column holding its Wert, and a label a person lacks stays DBNull, as Größe
         /// does for p2 below.
@@ -63,52 +123,52 @@
         [Fact]
         public void Csv_export_writes_header_and_rows_without_PK_columns()
         {
-            string path = TempFile("csv");
             var dt = new DataTable("T");
             dt.Columns.Add("PK_Person", typeof(Guid));
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("Menge", typeof(int));
             dt.Rows.Add(Guid.NewGuid(), "Anna", 3);
             dt.Rows.Add(Guid.NewGuid(), null, 5);
-            var exp = new ExportCSVBase();
-            Exception error = null;
-            // The handler keeps the last exception reported, so the null check at the end catches
-            // a failure that ExportStart reports instead of throwing.
-            exp.ExportError += (e, aborted) => error = e;
-            exp.Properties = new ExportPropertiesBase { FullFileName = path };
-            exp.ExportData = new DataSet(); exp.ExportData.Tables.Add(dt);
-            exp.FlatExportTable = dt;
-
-            exp.ExportStart();
-
-            Assert.Null(error);
+
             // The PK_Person column is left out of both the header and the rows, and fields are
             // joined by ';'. The null name of the second row becomes an empty field, which gives
             // ";5".
-            Assert.Equal(new[] { "Name;Menge", "Anna;3", ";5" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { "Name;Menge", "Anna;3", ";5" }, ExportCsvLines(dt));
         }
 
         [Fact]
         public void Xml_export_groups_the_rows_of_each_person()
         {
-            string path = TempFile("xml");
-            var dt = new DataTable("Betrieb");
-            dt.Columns.Add("PK_PersonJob", typeof(string));
-            dt.Columns.Add("Name", typeof(string)).Caption = "Name Betrieb";
+            DataTable dt = BetriebTable();
+            // The two rows of p1 are not neighbours, so they share one element only if the export
+            // collects them by person.
             dt.Rows.Add("p1", "Hof A");
             dt.Rows.Add("p2", "Hof B");
-            var exp = new ExportXmlBase();
-            // FK_Personen limits the export to person p1, so the row for p2 must not produce a
-            // second Person element.
-            exp.Properties = new ExportPropertiesBase { FullFileName = path, FK_Personen = new[] { "p1" } };
-            exp.ExportData = new DataSet(); exp.ExportData.Tables.Add(dt);
-
-            exp.ExportStart();
-
-            XElement person = XDocument.Load(path).Root.Elements("Person").Single();
-            // The column caption, not its name, becomes the element name, with the space encoded
-            // as _x0020_ as XML names require.
-            Assert.Equal("Hof A", person.Element("Betrieb").Element("Name_x0020_Betrieb").Value);
+            dt.Rows.Add("p1", "Hof C");
+
+            // The export is limited to person p1, so neither the row for p2 nor the second row of
+            // p1 may produce a second Person element.
+            XElement person = ExportXmlPersons(new[] { "p1" }, dt).Single();
+
+            Assert.Equal(new[] { "Hof A", "Hof C" }, BetriebNames(person));
+        }
+
+        [Fact]
+        public void Xml_export_keeps_the_rows_of_several_persons_apart()
+        {
+            DataTable dt = BetriebTable();
+            dt.Rows.Add("p1", "Hof A");
+            dt.Rows.Add("p2", "Hof B");
+            dt.Rows.Add("p1", "Hof C");
+            dt.Rows.Add("p3", "Hof D");
+
+            List<XElement> persons = ExportXmlPersons(new[] { "p1", "p2" }, dt);
+
+            // The order of the Person elements is not part of this test, so the groups are sorted.
+            // Hof D belongs to p3, who was not asked for.
+            string[] groups = persons.Select(p => string.Join(", ", BetriebNames(p)))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Hof A, Hof C", "Hof B" }, groups);
         }
 
         [Fact]
@@ -183,22 +243,37 @@
         [Fact]
         public void Csv_export_quotes_a_text_holding_the_separator_or_a_quote()
         {
-            string path = TempFile("csv");
             var dt = new DataTable("T");
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("Menge", typeof(int));
             dt.Rows.Add("Müller; Hans", 3);
             dt.Rows.Add("Rohr 5\"", 4);
-            var exp = new ExportCSVBase();
-            exp.Properties = new ExportPropertiesBase { FullFileName = path };
-            exp.ExportData = new DataSet(); exp.ExportData.Tables.Add(dt);
-            exp.FlatExportTable = dt;
-
-            exp.ExportStart();
+            dt.Rows.Add("Rohr 5\"; kurz", 5);
 
             // A field holding the separator is wrapped in quotes. A field holding a quote is
             // wrapped too, with the inner quote doubled, so Rohr 5" is written as "Rohr 5""".
-            Assert.Equal(new[] { "Name;Menge", "\"Müller; Hans\";3", "\"Rohr 5\"\"\";4" }, File.ReadAllLines(path));
+            // The last row holds both, and its inner quote must not end the field early.
+            Assert.Equal(
+                new[] { "Name;Menge", "\"Müller; Hans\";3", "\"Rohr 5\"\"\";4", "\"Rohr 5\"\"; kurz\";5" },
+                ExportCsvLines(dt));
+        }
+
+        [Fact]
+        public void Csv_export_quotes_only_the_field_that_needs_it()
+        {
+            var dt = new DataTable("T");
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Ort", typeof(string));
+            dt.Columns.Add("Menge", typeof(int));
+            dt.Rows.Add("Rohr", "Hof; Nord", 1);
+            dt.Rows.Add("Rohr 5\"", "Lager", 2);
+            dt.Rows.Add(null, "Hof \"Ost\"", 3);
+
+            // Quoting is decided per field: the plain neighbour stays bare, and a null in front of
+            // a quoted field is still an empty field.
+            Assert.Equal(
+                new[] { "Name;Ort;Menge", "Rohr;\"Hof; Nord\";1", "\"Rohr 5\"\"\";Lager;2", ";\"Hof \"\"Ost\"\"\";3" },
+                ExportCsvLines(dt));
         }
 
         /// <summary>A cancelled export into a stream deletes no file, whether a file name is set or not.</summary>
@@ -218,11 +293,12 @@
                     dt.Columns.Add("PK_PersonJob", typeof(string));
                     dt.Rows.Add("p1");
                     var exp = new ExportXmlBase();
-                    Exception error = null;
-                    exp.ExportError += (e, aborted) => error = e;
+                    var errors = new List<Exception>();
+                    exp.ExportError += (e, aborted) => errors.Add(e);
                     // The first progress step aborts the export, so each run goes down the cancel
-                    // path.
-                    exp.ExportStep += (max, act, toDo) => exp.ExportAbort();
+                    // path. The steps are counted, because a run without one is never cancelled.
+                    int steps = 0;
+                    exp.ExportStep += (max, act, toDo) => { steps++; exp.ExportAbort(); };
                     var props = new ExportPropertiesBase { StandAlone = standAlone, FK_Personen = new[] { "p1" } };
                     if (file != null) props.FullFileName = file;
                     exp.Properties = props;
@@ -232,9 +308,13 @@
                     // neither written nor deleted.
                     exp.ExportStart(new MemoryStream());
 
-                    Assert.Null(error);
+                    // Checked after every run, so that the message names the combination at fault.
+                    string run = "StandAlone " + standAlone + ", file " + (file ?? "none");
+                    AssertNoExportError(run, errors);
+                    Assert.True(steps > 0, run + ": no progress step, so nothing was cancelled");
+                    Assert.True(File.Exists(other), run + ": the file was deleted");
+                    Assert.Equal("fremd", File.ReadAllText(other));
                 }
-            Assert.True(File.Exists(other));
         }
 
         /// <summary>Keeps the name of each table in the order the tables are saved.</summary>
